CSV export always writes code page 932. Any character in the grid that this code page lacks is silently turned into something else, yet the user is told that the file was saved. On label data, that means wrong names in a file that looks fine.

Let the user choose UTF-8 when saving CSV, with the present encoding remaining the default. If the sheet holds characters the default cannot keep, say so in the save dialog's title. After saving that way anyway, warn which characters were damaged and how to avoid it. Sheets without such characters should save as they do today.

The CSV button opens a save dialog and then calls SaveGrid on flexPreview with System.Text.Encoding.GetEncoding(932) fixed in the call. Whatever type the user picks in the dialog, the encoding is the same. The message that follows is also always the same: the sheet name and a statement that the file is saved, with an information icon.

The trouble is that code page 932 covers only part of Unicode, and an encoding obtained through GetEncoding(932) does not throw on what it cannot hold. It substitutes. Most such characters become question marks, and some accented Latin letters probably become their plain counterparts. Neither case reaches the user, because nothing between the dialog and the success message looks at the content.

This matters more here than in an ordinary dump. The label screens open this form with the CSV button switched on, so the exported text is label content, where a name with a rare kanji or a foreign spelling is quite possible. A file with a damaged name opens normally and gives no hint that it differs from what the grid shows.

Take a cell holding 𠮷野小麦粉. The first character lies outside the basic plane and has no code in 932. With the present lines the file gets question marks followed by 野小麦粉, and the user reads that the file is saved. With the new lines the dialog title already says that some characters cannot be kept in Shift_JIS. If the user stays on the first type, the file has the same content as today, but the closing message is a warning that lists 𠮷. If the user picks the UTF-8 type, the character is written intact and the usual message appears.

Now take a sheet whose only text is 小麦粉. Every character survives 932, so the list of lost characters is empty, the title stays as it is, and the first type writes with the same encoding and flags as before. The one visible difference is an additional entry in the file type list.

The simplest alternative is to switch the export to UTF-8 outright. I reject that because whatever reads these files today probably expects 932, and a silent change of encoding would break it for everyone, including the many sheets that have no problem. For the same reason I do not preselect UTF-8 when a sheet contains lost characters: the title points at the issue and the choice stays with the user. FilterIndex remains 1.

Another option is to refuse the save, or to ask a question before writing. Refusing takes away something that works today for someone who accepts the loss. Asking would need the answer from MessageBoxEx.Show, which is used here only as a statement, so I would be relying on a return value that I have not checked. Writing the file and then warning needs only the call as it is already made, and the user can press the button again and choose the other type.

The new type goes in second place, directly under the existing CSV entry, which pushes the all-files entry to third. SaveFileDialog counts filters from one, so CsvFilterUtf8 is 2 and only that index leads to UTF-8. Both the first entry and the all-files entry keep 932. The constant and the filter string have to move together, and a comment above the string says so. Both CSV entries use the same extension, so the suggested file name fits either of them.

To find what gets lost I compare each character with itself after a trip through the encoding and back. I prefer this to asking for an encoder that throws on unknown characters, because it judges the result of the very same kind of encoding object that the save uses. It catches question marks and lookalike substitutions alike, without using exceptions for ordinary flow. It is strict: a sign that comes back as a slightly different variant counts as lost, which is correct, since the file does not hold what the grid holds.

The walk goes by text element rather than by char. A kanji such as 𠮷 takes two chars, and reporting half of it would put an unreadable fragment in the message. Enumerating through StringInfo keeps the pair together, and it also keeps a combining mark with its base letter. Each element is recorded once, in the order it is met, so a name repeated down a column does not flood the list.

The check covers every row and column from index zero, because SaveGrid is called with IncludeFixedCells and headings can contain the same characters. It reads the raw cell value, not a formatted one, since the save does not ask for displayed text; that is probably what SaveGrid writes, and for text cells I expect no difference. Empty cells come back as null, which Convert.ToString turns into an empty string, so they need no special branch. It runs on each click because the grid belongs to callers as well and may be filled while the form is open.

A sheet in an unsupported script could produce a very long list, so the warning spells out at most MaxListedCharacters, which is 10, and then gives the number of the others. With twelve distinct lost characters it shows ten and adds 他2文字. With exactly ten it shows all of them and no remainder. The text ends by naming the UTF-8 file type, so the user knows what to do next and not just what went wrong.

For UTF-8 I use System.Text.Encoding.UTF8, whose preamble is a byte order mark. Excel relies on that mark to recognise a CSV file as UTF-8 when it is opened directly. SaveGrid probably writes through a normal stream writer and so emits it, but that should be confirmed once by looking at the first three bytes of a saved file. The comma format and the fixed-cells flag are the same for both encodings.

A test should pin down that a grid with 小麦粉 yields no lost characters, that 𠮷 in two cells is reported once and as a whole, and that one in a fixed row is found too. It should also save the same grid under filter indexes 1, 2 and 3 and check that only index 2 gives UTF-8. For the message, the boundary at ten and eleven characters is worth covering. The dialog title and the icons are easiest to check by hand.

@@ -5,6 +5,10 @@
  * checks NMService.IsTrial and, in trial mode, shows a warning instead of producing output.
  * GetFlexGrid sizes the form and hands back the grid, so callers can fill or change the loaded
  * content before or while the form is shown.
+ *
+ * CSV is written in code page 932 unless the user picks the UTF-8 file type in the save dialog.
+ * Characters that code page 932 cannot keep are announced in the dialog title and, if the file is
+ * saved that way all the same, listed in a warning afterwards.
  */
 #pragma warning disable CS1591
 namespace MeisterManagement.Forms
@@ -16,6 +20,19 @@
         /// exports, and the start of the saved-file message.
         /// </summary>
         string SheetName;
+        /// <summary>
+        /// Code page used for CSV unless the user chooses the UTF-8 file type.
+        /// </summary>
+        const int CsvCodePage = 932;
+        /// <summary>
+        /// Position of the UTF-8 entry in the CSV dialog's filter. SaveFileDialog counts from 1.
+        /// </summary>
+        const int CsvFilterUtf8 = 2;
+        /// <summary>
+        /// How many damaged characters the warning spells out before it only counts the rest.
+        /// </summary>
+        const int MaxListedCharacters = 10;
+
         public ProductPreview(string bookName, string sheetName, bool showCsv = false)
         {
             this.SheetName = sheetName;
@@ -103,9 +120,15 @@
             {
                 System.Windows.Forms.SaveFileDialog saveFileDialog = new System.Windows.Forms.SaveFileDialog();
                 saveFileDialog.Title = "保存先のファイルを選択してください";
+                // Checked on every click, because callers can change the grid while the form is
+                // shown.
+                System.Collections.Generic.List<string> lostCharacters = FindLostCharacters(System.Text.Encoding.GetEncoding(CsvCodePage));
+                if (lostCharacters.Count > 0)
+                    saveFileDialog.Title += "（Shift_JISでは保存できない文字があります）";
                 saveFileDialog.FileName = this.SheetName + ".csv";
                 saveFileDialog.InitialDirectory = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
-                saveFileDialog.Filter = "CSVファイル(*.csv)|*.csv|すべてのファイル(*.*)|*.*";
+                // The UTF-8 entry has to stay at the position given by CsvFilterUtf8.
+                saveFileDialog.Filter = "CSVファイル(*.csv)|*.csv|CSVファイル UTF-8(*.csv)|*.csv|すべてのファイル(*.*)|*.*";
                 saveFileDialog.FilterIndex = 1;
                 saveFileDialog.RestoreDirectory = true;
                 saveFileDialog.OverwritePrompt = true;
@@ -113,12 +136,62 @@
                 saveFileDialog.ShowHelp = false;
                 if (saveFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
-                    // Writes comma-separated text including fixed rows and columns, encoded with
-                    // code page 932.
-                    C1.Win.C1FlexGrid.Extensions.SaveGrid(flexPreview, saveFileDialog.FileName, C1.Win.C1FlexGrid.FileFormatEnum.TextComma, C1.Win.C1FlexGrid.FileFlags.IncludeFixedCells, System.Text.Encoding.GetEncoding(932));
-                    AltaLor.Forms.MessageBoxEx.Show(SheetName + "ファイルを保存しました。", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information, System.Windows.Forms.MessageBoxDefaultButton.Button1);
+                    // Only the UTF-8 entry changes the encoding; "all files" keeps code page 932.
+                    bool isUtf8 = saveFileDialog.FilterIndex == CsvFilterUtf8;
+                    // Encoding.UTF8 has a byte order mark as its preamble, which Excel needs to
+                    // recognise the encoding of a CSV file.
+                    System.Text.Encoding encoding = isUtf8 ? System.Text.Encoding.UTF8 : System.Text.Encoding.GetEncoding(CsvCodePage);
+                    // Writes comma-separated text including fixed rows and columns.
+                    C1.Win.C1FlexGrid.Extensions.SaveGrid(flexPreview, saveFileDialog.FileName, C1.Win.C1FlexGrid.FileFormatEnum.TextComma, C1.Win.C1FlexGrid.FileFlags.IncludeFixedCells, encoding);
+                    if (isUtf8 || lostCharacters.Count == 0)
+                        AltaLor.Forms.MessageBoxEx.Show(SheetName + "ファイルを保存しました。", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information, System.Windows.Forms.MessageBoxDefaultButton.Button1);
+                    else
+                        AltaLor.Forms.MessageBoxEx.Show(BuildLostCharactersMessage(lostCharacters), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning, System.Windows.Forms.MessageBoxDefaultButton.Button1);
                 }
             }
+        }
+
+        /// <summary>
+        /// Lists the characters in the grid that do not come back unchanged from the given
+        /// encoding, each one once and in the order they are met. Fixed cells are included because
+        /// the CSV file contains them too.
+        /// </summary>
+        private System.Collections.Generic.List<string> FindLostCharacters(System.Text.Encoding encoding)
+        {
+            System.Collections.Generic.List<string> lost = new System.Collections.Generic.List<string>();
+            for (int row = 0; row < flexPreview.Rows.Count; row++)
+            {
+                for (int col = 0; col < flexPreview.Cols.Count; col++)
+                {
+                    string text = System.Convert.ToString(flexPreview[row, col]);
+                    // Text elements keep surrogate pairs together, so a rare kanji is reported as
+                    // one readable character.
+                    System.Globalization.TextElementEnumerator elements = System.Globalization.StringInfo.GetTextElementEnumerator(text);
+                    while (elements.MoveNext())
+                    {
+                        string character = elements.GetTextElement();
+                        // The round trip catches question marks and lookalike letters alike.
+                        bool survives = encoding.GetString(encoding.GetBytes(character)) == character;
+                        if (!survives && !lost.Contains(character))
+                            lost.Add(character);
+                    }
+                }
+            }
+            return lost;
+        }
+
+        /// <summary>
+        /// Builds the warning shown after a CSV file was saved with damaged characters.
+        /// </summary>
+        private string BuildLostCharactersMessage(System.Collections.Generic.List<string> lost)
+        {
+            int listed = System.Math.Min(lost.Count, MaxListedCharacters);
+            string characters = string.Join(" ", lost.GetRange(0, listed).ToArray());
+            if (lost.Count > listed)
+                characters += " 他" + (lost.Count - listed) + "文字";
+            return SheetName + "ファイルを保存しましたが、次の文字は正しく保存されていません。" + System.Environment.NewLine
+                + characters + System.Environment.NewLine
+                + "ファイルの種類で「CSVファイル UTF-8」を選ぶと、そのまま保存できます。";
         }
 
         private void btnClose_Click(object sender, System.EventArgs e)
